The text setter and ShowText in FloatWord each carry their own copy of the steps that put a message on screen: fetching a label, marking it active, showing it and sliding the older messages up. The two copies differ only in the click action and the timing, so any fix to stacking or pooling has to be made twice and can easily drift. Messages should be shown through a single path, with the half-second fade defined once. Callers must see no difference: same signatures, position, fade, delays and stacking order for both ways of showing a message.

The text setter does everything needed to show a message by itself. It makes sure the manager exists, takes the last label from float_words_pool or asks SpawnWord for a new one, gives up if that yields null, adds the label to active_wordsList, calls Show on it and then restarts the slide of the earlier messages. ShowText opens with the same mInst check and closes with the same Add, Show and loop. The header comment describes both members in one breath, which is a fair hint that they are one operation written twice.

What really differs is small. The setter hands Show a null click action, a fade of 0.5f and a fade delay of 0. ShowText hands it on_clicked, the same 0.5f, and duration minus 0.5f as the delay. Position is Vector3.up times 200 in both. The loops differ only in spacing: each runs to active_wordsList.Count - 1 and computes the same index. The cost of the copy is that a change to how the stack moves, or to how a label is picked, has to land in two places, and nothing in the code points from one to the other.

The setter is already expressible in terms of ShowText. If the delay is the duration minus the fade, then a duration equal to the fade means no delay. So the setter can become a single call to ShowText with the assigned string, a null action and the fade length as the duration. I prefer this to pulling out a third, private method that both members call. That would also remove the copy, but it adds a name and another parameter list for a difference that the existing duration parameter already covers.

That call is only readable if the fade length has a name. A bare 0.5f in the setter would look like a very short display time, and it would silently depend on the 0.5f that ShowText subtracts. If somebody later lengthened the fade in ShowText alone, the setter would end up with a negative delay. I therefore add a private constant, FadeTime, and use it in all three spots: the setter's duration, the fade passed to Show, and the subtraction that gives the delay. Changing it later keeps the setter's delay at zero.

Take an assignment of "Saved" to text. Today the setter calls Show with "Saved", the point 200 units up, null, 0.5f and 0. With the new lines it calls ShowText with "Saved", null and 0.5f, and ShowText calls Show with the same string, point and null action, a fade of 0.5f, and a delay of 0.5f minus 0.5f. Subtracting a float from itself gives exactly zero, so no rounding residue reaches the label. A ShowText call that leaves duration at its default of 8 gets a 7.5 s delay before and after.

There is one small type difference. The setter passes the integer literal 0 as the last argument, whereas ShowText passes a float. Since ShowText already compiles with a float there, the parameter is probably a float and the literal is converted today anyway. It is still worth a glance at FloatWordItem.Show to confirm that no separate integer overload exists, because that is the one way the two calls could land in different code.

Stacking has to stay exactly as it is. With three active messages the loop covers the first two and gives them indexes 2 and 1, while the newest, last in the list, is left alone. The loop in ShowText already computes this, so the setter inherits it unchanged. The explanation of that order sits only in the setter's copy at present, and it would vanish along with the copy, so I move it above the surviving loop.

Two other comments need attention. The header says that the setter and ShowText both perform the steps, which would mislead once only one of them does, so I reword it to put the work in ShowText and describe the setter as a call to it. ShowText also gets a short summary saying that duration includes the fade, since the setter now relies on that meaning. The setter's own summary, promising no click action, a 0.5 s fade and no delay, remains true.

The public surface does not move. The setter stays a write-only static string property, and ShowText keeps its parameters and its default. Much of the program, from network actions to the shop and friends screens, simply assigns a string to FloatWord.text, and all of those assignments compile and behave as before. Before relying on the delegation I should also compare the label-fetching part of ShowText with the setter's, because the setter now takes its labels from there.

A test should pin down the arguments that reach the label: a zero delay and null action for an assignment to text, and 7.5 for a default ShowText call with its action intact. It should also mix the two, showing one message each way and then a third, and check that the older two slide with indexes 2 and 1. That mixed case is where two separate copies would be most likely to drift apart.

@@ -1,9 +1,9 @@
 /*
- * Pools and shows stacked floating text messages on a persistent UI panel. The text setter and
- * ShowText both take a label from the pool or load a new one, mark it active and show it 200 units
- * above the panel origin. They then restart the slide of every older active message so that the
- * stack moves up. Messages return through RecyleFloatWord when they hide, which moves them from
- * the active list back into the pool.
+ * Pools and shows stacked floating text messages on a persistent UI panel. ShowText takes a label
+ * from the pool or loads a new one, marks it active and shows it 200 units above the panel origin.
+ * It then restarts the slide of every older active message so that the stack moves up. The text
+ * setter is a ShowText call that lasts only as long as the fade. Messages return through
+ * RecyleFloatWord when they hide, which moves them from the active list back into the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     static List<FloatWordItem> float_words_pool = new List<FloatWordItem>();
     static List<FloatWordItem> active_wordsList = new List<FloatWordItem>();
     private static FloatWord mInst;
+    // Length of the fade in seconds. It is also the shortest duration that makes sense for
+    // ShowText, because the fade delay is whatever remains of the duration.
+    private const float FadeTime = 0.5f;
     static int mLastIconIndex = 0;
     public static int curIconCount = 0;
 
@@ -36,39 +39,15 @@
     public static string text
     {
         set{
-            if (null == mInst)
-            {
-                Spawn();
-            }
-
-            FloatWordItem item = null;
-            if (float_words_pool.Count == 0)
-            {
-                item = mInst.SpawnWord(FloatWordItem.FloatWordType.text);
-            }
-            else
-            {
-                item = float_words_pool[float_words_pool.Count - 1];
-                float_words_pool.RemoveAt(float_words_pool.Count - 1);
-            }
-
-            if (item == null)
-                return;
-
-            active_wordsList.Add(item);
-            item.Show(value, Vector3.up*200, null,0.5f,0);
-
-            // The newest message, which is last in the list, is skipped, and earlier messages get
-            // larger indexes. For example, with three active messages the first gets 2 and the
-            // second gets 1, so they slide to 120 and 60 units above the start point.
-            for (int i = 0; i < active_wordsList.Count-1;i++)
-            {
-                int idx = active_wordsList.Count - 1-i;
-                active_wordsList[i].PlayTPositon(idx);
-            }
+            // A duration of just the fade leaves no fade delay.
+            ShowText(value, null, FadeTime);
         }
     }
 
+    /// <summary>
+    /// Shows a message on top of the stack and hands on_clicked to its label. The duration is in
+    /// seconds and includes the fade, so a duration equal to FadeTime starts fading at once.
+    /// </summary>
     public static void ShowText(string content, System.Action on_clicked, float duration = 8f)
     {
         if (null == mInst)
@@ -91,10 +70,13 @@
             return;
 
         active_wordsList.Add(item);
-        // The fade delay is duration minus 0.5 s and the fade itself lasts 0.5 s. The default of 8
-        // gives a 7.5 s delay.
-        item.Show(content, Vector3.up * 200, on_clicked, 0.5f, (duration-0.5f));
+        // The fade delay is the duration minus the fade itself. The default of 8 gives a 7.5 s
+        // delay.
+        item.Show(content, Vector3.up * 200, on_clicked, FadeTime, (duration - FadeTime));
 
+        // The newest message, which is last in the list, is skipped, and earlier messages get
+        // larger indexes. For example, with three active messages the first gets 2 and the
+        // second gets 1, so they slide to 120 and 60 units above the start point.
         for (int i = 0; i < active_wordsList.Count - 1; i++)
         {
             int idx = active_wordsList.Count - 1 - i;
